Mapping new JSON onto a store item that was already mapped keeps leftovers from the earlier entry. If the new entry has no item cost, prefabs, card packs, box reward card, featured cards, combos, open effect or box discount, the old ones remain, so the shop can show a price or content the entry no longer has. A remapped item should match a freshly built one in these values.

Map treats its inputs in two ways. Plain values such as RegularCost and PremiumCost are assigned on every call, with 0 as the default, so a second call always overwrites them. The item cost is different: ItemCostID and ItemCostAmount are assigned only inside the check for a "cost" field. On a new instance that is fine, because both start at 0. On an instance that has been mapped before, a JSON without "cost" skips the block and the previous numbers survive. The same shape of problem applies to the nested objects and lists that are read only when their field exists.

Take an instance first mapped from an entry with a cost of item 7, num 3, and then mapped from one that has sc_cost 200 and no "cost". Under the present lines it ends with RegularCost 200 but still ItemCostID 7 and ItemCostAmount 3, so it carries two prices, one of them dead. With the new lines both item cost values are back at 0 before the check runs, and only the 200 remains. If the second entry does have a cost, say item 9, num 1, the result is 9 and 1 both today and afterwards. A leftover BoxDiscount behaves like the first case: it stays set today and becomes null once the new JSON lacks it. That one matters because the card pool popup hands BoxDiscount straight to the sale bundle popup.

I could give each conditional block its own reset, or an else branch. That scatters the same idea over many spots in a long method, and the next optional field is easy to forget. One private method that names all of these members together, called once, is easier to check against the JSON fields. The call has to come before the first conditional read, which is why it sits directly above the cost check. Running it any later would wipe values that had just been mapped.

The values it restores are the ones a new instance holds: 0 for the three ints and null for the objects and lists. I choose null over empty lists on purpose, since other code probably uses null to tell that a section is absent, and a first mapping must give exactly what it gives today. The one thing that could notice the difference is code that remaps with a partial JSON and counts on old values staying. That is already unsafe, because a missing sc_cost or hc_cost turns into 0, but it is still worth checking where Map is called a second time.

A test should map one instance from a full entry and then from a minimal one, and assert that the eleven cleared members equal those of an instance built from the minimal entry alone. It should also map the full entry twice and confirm that the cost, prefabs and discount are present after the second pass, which pins the position of the call. A single mapping of each entry guards the unchanged first-time result.

@@ -126,6 +126,8 @@
         BoxDiscountID = JSONUtils.ToJSONInt(json, "box_discount_id", 0);
         RegularCost = JSONUtils.ToJSONInt(json, "sc_cost", 0);
         PremiumCost = JSONUtils.ToJSONInt(json, "hc_cost", 0);
+        // Must run before the first optional field is read, or it would wipe freshly mapped values.
+        ClearOptionalData();
         // The item cost lives in a nested "cost" object with "item" and "num" fields.
         if( json.HasField("cost") ) {
             ItemCostID = JSONUtils.ToJSONInt(json.GetField("cost"), "item", 0);
@@ -339,6 +341,33 @@
         }
         RotationTime = JSONUtils.ToJSONLong(json, "rotation_time", 0);
     }
+
+    /// <summary>
+    /// Puts the values that Map assigns only when their JSON field exists back to what a new
+    /// instance holds, so remapping does not keep them from an earlier call. Hero data,
+    /// InventoryItems and CardDrops are not listed here, because Map clears them itself.
+    /// </summary>
+    private void ClearOptionalData()
+    {
+        // "cost"
+        ItemCostID = 0;
+        ItemCostAmount = 0;
+
+        // "prefab", "banner_prefab", "popup_banner_prefab" and "open_effect"
+        AssetPrefab = null;
+        RewardBanner = null;
+        PopupBannerAssetPrefab = null;
+        OpenEffect = null;
+
+        // "units", "reward", "featuredCards" and "new_combos"
+        CardPackPool = null;
+        BoxRewardCardID = 0;
+        FeaturedCards = null;
+        NewCombos = null;
+
+        // "box_discount"
+        BoxDiscount = null;
+    }
     /// <summary>
     /// Depends on ShopTabs, which only Map creates. For a string list, Find returns null when no
     /// entry equals tabName.
